Choosing an end time instead of a duration is not held to the rules a typed duration follows. Around the night the clocks fall back, the resolved end can land in the past, because the earlier of the two moments is taken even after it has gone by. It can also land more than a full day ahead. An end time a few seconds away is accepted too, although a typed duration must be at least a minute. The end time should be the real next moment the clock shows that time, with the same one-minute and 24-hour bounds as a duration.

Today `TryResolveEndTime` works almost entirely in wall-clock terms. It converts `now` into the zone, builds today's wall time for the chosen `TimeOnly`, and moves it to tomorrow when it is not later than the wall clock now. It rejects a time in the spring gap. When the time is ambiguous it always takes the largest of the ambiguous offsets, which is the earlier of the two passes. Nothing compares the result with `now` as an instant, and neither bound on session length is checked.

The ambiguous case is where this goes wrong. Take a zone that falls back from offset −4 to −5 at 02:00. At 01:15 on the second pass, `now` is 06:15Z. Asking for 01:30 gives a wall time later than 01:15, so the method stays on today, finds it ambiguous and picks −4. The end is 05:30Z, 45 minutes before `now`, even though the clock will show 01:30 again in 15 minutes. The reverse also happens. At 01:45 on the first pass (05:45Z), 01:30 reads earlier than the wall clock, so the method rolls to tomorrow's 01:30 at −5. That end is 24 hours 45 minutes away, while today's second pass at 06:30Z is only 45 minutes ahead. The summary promises "the next moment at which the zone's wall clock shows" the time, and the code delivers that only when the wall clock and real time advance together.

So the choice has to be made between instants, not wall times. For today and then tomorrow I build every moment the wall time maps to: both offsets when it is ambiguous, the single `GetUtcOffset` otherwise. I keep those later than `now` and take the earliest. Sorting `DateTimeOffset` values orders them by instant, so among passes that are both still ahead the larger offset still wins. That keeps the current rule in every case where it was right. Once a day yields a moment, tomorrow is not looked at.

I considered a smaller fix that only adjusts the ambiguous branch, such as picking the smaller offset when the larger one gives a past instant. It would still leave the first-pass case rolling a whole day too far. That comes from the `wall <= local` comparison, not from the offset choice. Comparing real moments fixes both cases with one rule and needs no special reasoning about which side of the transition `now` sits on.

The spring gap keeps its meaning. If today's wall time is skipped and still lies ahead of the wall clock, the method returns the same "The clock skips …" message as now. If it is skipped but already behind, today has nothing to offer, so the loop moves to tomorrow. That matches today's code, which would have rolled over anyway. A skipped time tomorrow also gives that message. If neither day gives a moment after `now`, which only an odd zone could cause, the method reports that it cannot reach the time instead of handing back `default`.

The length checks come next. `TryParseDuration` refuses anything under a minute and anything over `MaxDuration`, but an end time is accepted when it is seconds away. At 17:29:40, choosing 17:30 gives a 20-second session. It can also exceed a day across a fall-back. At 03:30 the day before, choosing 03:00 gives tomorrow's 03:00 at −5, which is 24 hours 30 minutes after `now`. The controller probably rejects such a length against `MaxDuration` later on, but the user should get the message where the time is entered. So `end - now` is checked against a new `MinDuration` of one minute and against `MaxDuration`. The over-long case reuses the existing "A session can last at most 24 hours." text so both inputs read alike.

To keep the two paths from drifting apart, `TryParseDuration` also compares against `MinDuration` instead of `TimeSpan.Zero`. The parsed total is a whole number of non-negative minutes, so `total < MinDuration` is true exactly when the total is zero. Its result and message are unchanged. The doc comment on `MaxDuration` now says it bounds end times as well, and the summary of `TryResolveEndTime` now states the bounds and drops the "today while that is still ahead" wording, which no longer describes the rule. The ambiguous-time comment is rewritten to say the earlier moment still ahead is chosen.

Callers are unaffected in shape. The main window passes `TimeZoneInfo.Local` and the current time and shows `error` on failure, so the new messages appear there with no change on that side. The existing tests should still hold. A time later today resolves as before. A time earlier today rolls to tomorrow, as long as it is more than a minute and at most 24 hours away, which it is unless the clock shifts in between. A spring-gap time still fails. An ambiguous autumn time that is still ahead still gets its larger offset. `System.Linq` stays imported. `Max` is no longer used, but the new selection needs `Select`, `Where`, `OrderBy` and `Cast`.

New tests should pin down three things. First, the two fall-back cases above: at 01:15 on the second pass, 01:30 resolves 15 minutes ahead, and at 01:45 on the first pass, 01:30 resolves to the second pass 45 minutes ahead. Second, a time under a minute away fails with the one-minute message. Third, the day-before-fall-back case whose next occurrence lies more than 24 hours ahead fails with the 24-hour message. A boundary case would also help: an end exactly 24 hours ahead on an ordinary day is accepted, because the check is strictly greater than.

@@ -7,9 +7,15 @@
 public static class SessionRules
 {
     /// <summary>
-    /// The longest a session may last in total, as ExtendButton's tooltip says.
+    /// The longest a session may last in total, as ExtendButton's tooltip says. An end time is
+    /// held to the same bound.
     /// </summary>
     public static readonly TimeSpan MaxDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The shortest a session may last, whether given as a duration or as an end time.
+    /// </summary>
+    public static readonly TimeSpan MinDuration = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Reads the hours and minutes boxes as whole numbers in the current culture. An empty box
@@ -29,7 +35,7 @@
             return false;
         }
         var total = TimeSpan.FromMinutes(h * 60L + m);
-        if (total == TimeSpan.Zero)
+        if (total < MinDuration)
         {
             error = "Enter a duration of at least 1 minute.";
             return false;
@@ -65,28 +71,54 @@
     }
 
     /// <summary>
-    /// The next moment at which the zone's wall clock shows <paramref name="time"/>: today while
-    /// that is still ahead, else tomorrow.
+    /// The next moment after <paramref name="now"/> at which the zone's wall clock shows
+    /// <paramref name="time"/>, today or tomorrow. It must lie at least <see cref="MinDuration"/>
+    /// and at most <see cref="MaxDuration"/> after <paramref name="now"/>.
     /// </summary>
     public static bool TryResolveEndTime(TimeOnly time, DateTimeOffset now, TimeZoneInfo zone,
                                          out DateTimeOffset end, out string? error)
     {
         end = default;
         var local = TimeZoneInfo.ConvertTime(now, zone).DateTime;
-        var wall = local.Date + time.ToTimeSpan();
-        if (wall <= local)
+        DateTimeOffset? next = null;
+        for (var day = 0; day < 2 && next is null; day++)
         {
-            wall = wall.AddDays(1);
+            var wall = local.Date.AddDays(day) + time.ToTimeSpan();
+            if (zone.IsInvalidTime(wall))
+            {
+                if (wall <= local)
+                {
+                    continue;
+                }
+                error = $"The clock skips {time.ToString("t", CultureInfo.CurrentCulture)} that day. Choose another time.";
+                return false;
+            }
+            // A time that the clock passes twice takes the earlier of its moments that is still
+            // ahead: the one with the larger offset, unless the clock has already passed it once.
+            var offsets = zone.IsAmbiguousTime(wall) ? zone.GetAmbiguousTimeOffsets(wall) : new[] { zone.GetUtcOffset(wall) };
+            next = offsets.Select(offset => new DateTimeOffset(wall, offset))
+                          .Where(moment => moment > now)
+                          .OrderBy(moment => moment)
+                          .Cast<DateTimeOffset?>()
+                          .FirstOrDefault();
         }
-        if (zone.IsInvalidTime(wall))
+        if (next is not DateTimeOffset found)
         {
-            error = $"The clock skips {time.ToString("t", CultureInfo.CurrentCulture)} that day. Choose another time.";
+            error = "The clock doesn't reach that time within a day. Choose another time.";
             return false;
         }
-        // A time that the clock passes twice takes its earlier moment, the one with the larger
-        // offset.
-        var offset = zone.IsAmbiguousTime(wall) ? zone.GetAmbiguousTimeOffsets(wall).Max() : zone.GetUtcOffset(wall);
-        end = new DateTimeOffset(wall, offset);
+        var length = found - now;
+        if (length < MinDuration)
+        {
+            error = "Choose an end time at least 1 minute away.";
+            return false;
+        }
+        if (length > MaxDuration)
+        {
+            error = "A session can last at most 24 hours.";
+            return false;
+        }
+        end = found;
         error = null;
         return true;
     }
